HasFacilities on a spatial structure element returns every asset located there, whatever kind of object the asset stands for. Callers who need only one kind, such as spaces, must sift the list and redo the yes/no answer themselves. Let them ask for one kind directly, leaving the present call unchanged.

HasFacilities gathers the project's facilities, flattened through All(), and keeps those whose IfcObjectDefinition is not null and whose Location is this element. That null test is the only thing it asks about the object behind an asset. A caller interested in a single kind therefore gets a mixed list, and the returned bool doesn't help either: it can be true when nothing of the wanted kind is there.

I want the kind to be a type argument on a second form of HasFacilities. The model already expresses kinds as classes, so a type test also covers derived types, which comparing type names would miss. A free predicate would be more general, but it would push the same type test back onto every caller. I constrain the argument only to reference types, so an interface works as well. The new form calls the existing one and then drops entries of other kinds, so the rule for what counts as located here stays in one place.

Take an element with two assets, one backed by an IfcSpace and one by an IfcBuildingStorey. The present call gives true and both assets, and it still will. Asking for IfcSpace gives true and just the first. If only the storey asset is located there, the present call gives true with one entry, while asking for IfcSpace gives false and an empty list. Where the existing method returns false early, its list is already empty, so the filter has nothing to remove and the answer is again false.

Existing calls keep binding to the plain form, because the type argument can't be inferred from the out list. The comment on that form should say that it ignores the kind, so the two aren't confused. A test should pin down the mixed case, the case with no match, a derived type being matched by its base type, and that the order of the remaining assets is kept.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The assets of the project whose Location is this element. True when there is at least
-        /// one.
+        /// one. The kind of object behind an asset does not matter here; use the form with a type
+        /// argument to get the assets of one kind only.
         /// </summary>
         public bool HasFacilities(out List<CcFacility> ccFacilities)
         {
@@ -97,6 +98,20 @@
             return ccFacilities.Any();
         }
 
+        /// <summary>
+        /// The assets of the project whose Location is this element and whose IfcObjectDefinition
+        /// is of the given type or derived from it. True when there is at least one.
+        /// </summary>
+        /// <typeparam name="T">The kind of object the assets have to stand for.</typeparam>
+        public bool HasFacilities<T>(out List<CcFacility> ccFacilities)
+            where T : class
+        {
+            // the rule for the location stays in the general form, only the kind is checked here
+            HasFacilities(out ccFacilities);
+            ccFacilities.RemoveAll(item => !(item.IfcObjectDefinition is T));
+            return ccFacilities.Any();
+        }
+
         #endregion
     }
 }
